A bench gives one number for the whole block. When an operation with several steps turns out slow, the finished line does not say which step took the time, and the only remedy is to wrap each step in its own nested bench.

Let the code inside the block mark the end of a named step, and show the time of each step, plus whatever is left over, on the same finished line. A step marked repeatedly, as in a loop, should appear once with its summed time and number of passes. Benches that mark no steps must log exactly what they do today.

The bench remembers one moment, startTime, in its constructor, and the finished line is built from the operation name and one elapsed figure cast to Int64. Nothing between those two points is recorded. If the block does three things, the line can only say how long all three took together. That is the gap: the class exists to show where time goes, and it stops at the outer boundary of the block.

The workaround the class offers is nesting: one bench per step inside the outer one. It works, but each step needs its own using block, which pushes variables declared in one step out of reach of the next, and the result is spread over several log lines that have to be matched up by indent. For a straight sequence of steps I want something lighter that can be dropped between two statements.

So I add a public method, Checkpoint, that takes a stage name and closes the stage running since the previous checkpoint, or since the start for the first one. Marking the end rather than the beginning means one call per stage and no pairing to get wrong. It also fits the constructor: the first stage starts with the bench itself, so I only set _stageStart to startTime there, and both refer to exactly the same moment.

I consider writing a line to the log at every checkpoint and decide against it. The finished line sits behind the _minIntervalMsToDump test, where zero means always log and a threshold silences short runs. A line written in the middle of the block cannot know yet whether the run will pass that test, so it would make noise for runs the caller asked not to hear about. Collecting the stages and appending them to the finished message keeps the one existing decision in charge of everything.

Take a bench named import that marks read at 120 ms, marks parse at 420 ms and is disposed at 425 ms. Under the present format the message is "425 ms Profiler: [finished] import", and there is no way to mark the two stages at all. With the new code it becomes "425 ms Profiler: [finished] import (read: 120 ms, parse: 300 ms, rest: 5 ms)". The reader sees at once that parse is the stage to look at, and the original text still leads the line.

Loops need separate thought. If every checkpoint became its own entry, a loop over a thousand items would yield a message with thousands of fragments. I therefore look the name up and add to the existing entry, counting the passes. With read 10 ms, parse 40 ms, read 20 ms, parse 30 ms and disposal right at 100 ms, the tail reads "(read: 30 ms in 2 passes, parse: 70 ms in 2 passes, rest: 0 ms)". A stage marked once shows no pass count, so the plain sequential case stays short. The entries keep the order in which the names first appear.

The lookup is a linear search through a list. The number of distinct names in one block should be a handful, so a dictionary would bring no real gain, and a list gives me the order of first appearance for free. A caller who builds a fresh name for every item would get both a long search and a long line, so the comment on the method says that repeated names are summed, which is the intended way to use it in a loop.

The rest figure covers the time after the last checkpoint. I derive it from the same total that the message prints, minus the span from startTime to _stageStart, instead of reading the clock again. That way the stages and the rest describe the same interval as the leading number. Each figure is cut to whole milliseconds separately, as the total already is, so the printed parts can add up to slightly less than the printed total: 120.6, 300.7 and 4.9 print as 120, 300 and 4 beside a total of 426. I prefer that to rounding the stages by a different rule from the total.

Benches without checkpoints must not change. The stage list is created only by the first Checkpoint call, and the formatting helper returns an empty string while the list is null, so the third placeholder adds nothing to the message. This matters because the program already uses the class in its simplest form: the singleton base wraps instance creation in a bench that is not even assigned to a variable. That line compiles as before and gets the same text, at the cost of two more fields and one assignment.

Threads deserve a word, since the class takes a static lock for its depth counter. That counter is shared by all instances, while the stages belong to one instance and follow one another by definition. Two threads closing stages of the same bench at once would give meaningless figures even with a lock, because each would cut the other's interval short. I leave the method without locking and say in its comment that it belongs to the code that runs the operation.

I keep the clock as it is. Stages are measured with DateTime.Now because startTime is, and mixing in another time source would let the parts disagree with the total. It does mean that very short stages are only as precise as that clock, and a stage printing 0 ms is a normal outcome. A caller who names a stage rest will see that word twice in the line, which is confusing but harmless, so I do not reserve the name.

Tests should pin down the message rather than exact durations. Worth checking are: no checkpoints gives the present text with no parentheses; two different names appear in call order followed by rest; a name used twice appears once with "in 2 passes"; and a run below its threshold stays silent even when stages were marked. For timings, short sleeps with generous lower bounds are enough. The class summary and the file's opening comment also need a sentence on stages, since both describe only the single elapsed figure.

@@ -2,16 +2,22 @@
  * Measures how long a using block takes and, on Dispose, writes the elapsed milliseconds to Debug
  * output and optionally to the Logger. A static depth counter, shared by all instances and
  * threads, is raised in the constructor and lowered in Dispose, which gives nested benches their
- * indent and level.
+ * indent and level. Stages marked with Checkpoint are collected per instance and added to the
+ * finished message, so they obey the same threshold and output switches as the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace BaseHelpers
 {
 	/// <summary>
-	/// Usage: <c>using(new TimeBench("compilation"))</c> in begining of an operation
+	/// Usage: <c>using(new TimeBench("compilation"))</c> in begining of an operation.
+	/// To see the time of separate stages, keep the instance and call <see cref="Checkpoint"/>
+	/// at the end of each one:
+	/// <c>using(var bench = new TimeBench("compilation")) { Parse(); bench.Checkpoint("parse"); Emit(); }</c>
 	/// </summary>
 	public class TimeBench : IDisposable
 	{
@@ -22,6 +28,7 @@
 				_indent++;
 			}
 			startTime = DateTime.Now;
+			_stageStart = startTime; // the first stage starts together with the bench
 			_traceBench = traceBench;
 			// When the global LogBench is set it is ANDed in: global false turns off Logger output
 			// for every bench, while global true keeps each instance's own choice.
@@ -51,6 +58,25 @@
 			_minIntervalMsToDump = minIntervalMsToDump;
 		}
 
+		// Returns an empty string when no stage was marked, so such benches keep the short message.
+		private string FormatStages(double totalMs)
+		{
+			if (_stages == null) return "";
+
+			var text = new StringBuilder(" (");
+			foreach (var stage in _stages)
+			{
+				text.AppendFormat("{0}: {1} ms", stage.Name, (Int64)stage.Milliseconds);
+				if (stage.Count > 1)
+					text.AppendFormat(" in {0} passes", stage.Count);
+				text.Append(", ");
+			}
+			// time after the last checkpoint
+			var restMs = totalMs - (_stageStart - startTime).TotalMilliseconds;
+			text.AppendFormat("rest: {0} ms)", (Int64)restMs);
+			return text.ToString();
+		}
+
 		private void LogMessage(string message)
 		{
 			BaseExceptionHelper.SafeLoggedHandler(() =>
@@ -74,6 +100,29 @@
 
 		public static int MaxLogLevel { set { _maxLogLevel = value; } }
 
+		/// <summary>
+		/// Ends the current stage of the operation. The stage covers the time since the previous
+		/// checkpoint, or since the start of the bench for the first one. Stages with the same name
+		/// are summed, so it can be called in a loop. Nothing is written until Dispose.
+		/// Call it only from the code that runs the operation, not from several threads at once.
+		/// </summary>
+		public void Checkpoint(string stageName)
+		{
+			var now = DateTime.Now;
+			if (_stages == null)
+				_stages = new List<Stage>();
+
+			var stage = _stages.Find(s => s.Name == stageName);
+			if (stage == null)
+			{
+				stage = new Stage(stageName);
+				_stages.Add(stage);
+			}
+			stage.Milliseconds += (now - _stageStart).TotalMilliseconds;
+			stage.Count++;
+			_stageStart = now;
+		}
+
 		public void Dispose()
 		{
 			lock (_staticLock) // prevent double indenting when bench starts from several threads
@@ -88,7 +137,7 @@
 			// the completed handler has already received 30.
 			if (_minIntervalMsToDump == 0 || _minIntervalMsToDump <= ms)
 			{
-				var message = string.Format("{1} ms Profiler: [finished] {0}", _operationName, (Int64)ms);
+				var message = string.Format("{1} ms Profiler: [finished] {0}{2}", _operationName, (Int64)ms, FormatStages(ms));
 				LogMessage(message);
 			}
 		}
@@ -104,6 +153,20 @@
 		private int _minIntervalMsToDump;
 		private static object _staticLock = new object();
 		private static bool? _globalLogBench;
+		private DateTime _stageStart;
+		private List<Stage> _stages; // null until the first checkpoint
+
+		private class Stage
+		{
+			public Stage(string name)
+			{
+				Name = name;
+			}
+
+			public readonly string Name;
+			public double Milliseconds;
+			public int Count;
+		}
 
 	}
 }
